The tray fill calculation quietly accepts wires it has no size for. When a wire's cable type is missing from the cable reference table, or the table lacks its section or gives it no diameter, the wire still goes into the Lotok dialog without a usable diameter, and nothing tells the user. The fill result then looks valid but undercounts. Before the dialog opens, the user should see which wires lack reference data and why, grouped so repeats stay short, and be able to stop and fix the table or the wire parameters instead of continuing.

Today rbLotok collects the wire family instances inside the search box around the picked tray or conduit. It keeps only the ones parallel to the element and builds a ModelProvod for each. It then looks the wire up in KeySpecif.Dict_MarkaProv_SechDiamMassa by its raw tipCab. If the type is found and the section matches, with the Latin x also tried as the Cyrillic one, diam and ud_ves come from the table. If the type is found but the section is not, diam is set to 0. If the type is not found at all, nothing is assigned, and the wire keeps whatever ModelProvod starts with. In every case the wire is added to wires and handed to the Lotok dialog.

The gap is that all three failures look the same from outside: the dialog opens and shows a calculation. A wire with no diameter probably adds nothing to the fill of the tray, so one misspelt cable type or a section missing from "GS_Справочник кабеля" makes the tray look emptier than it is. The user has no hint unless they read every row in the dialog. Since the whole command exists to size a tray, silent gaps in its input are the weakest point of the flow.

I want the command to collect, while it walks the wires, a short description of each wire the table gives no usable diameter for, together with the reason. Once the loop ends and any such wires exist, it should show a warning listing them and ask whether to continue. Yes opens the dialog exactly as now. Any other answer returns Result.Cancelled, the same result the command already uses when the pick is cancelled or the element is neither a tray nor a conduit. When every wire has data, no warning appears and the flow is unchanged.

The reason is tracked with one string per wire. It starts as "марка не найдена в справочнике", which covers the case where TryGetValue fails. It becomes "сечение не найдено в справочнике" in the branch that already sets diam to 0. It becomes "в справочнике не задан диаметр" when an entry is found but its diameter is not positive, and null when the diameter is positive. A zero diameter from the table is just as useless to the calculation as a missing row, so it counts too. I keep the existing assignments: diam and ud_ves are still copied from a found entry, and diam is still set to 0 for a missing section. The one-line else only gains braces to hold the extra statement. The wire is still added to wires in every case, so the dialog receives the same list as before. The warning only informs and offers a way out; it does not filter.

The description uses the display values pr.traceName, pr.tipCab and pr.tipSech, not the raw ones, so empty parameters appear as "не задано" and not as blanks. The lookup still uses the raw tipCab, so an empty type finds no entry and is reported as a missing type. That is the honest reason, and I extend the existing comment about placeholders to say so.

For the dialog I use TaskDialog from Autodesk.Revit.UI. That namespace is already imported, and the other windows in this class are project forms that I have no reason to extend. It gets a title, a main instruction, the list as content followed by a question, and Yes and No buttons with Yes as the default. Comparing the result with TaskDialogResult.Yes, and not checking for No, means closing the dialog by its cross also cancels. That is the safer reading of an unclear answer.

A tray can carry many identical wires of one trace, and a whole tray of unknown cables could produce a dialog taller than the screen. A small private static helper therefore groups identical descriptions. GroupBy keeps the order of first occurrence. A group with more than one wire gets " (N шт.)", and only the first maxMissingShown distinct lines are listed, set to 15. Beyond that the text ends with "... и ещё" and the number of distinct lines left out. The limit is a private const at the top of rbLotok, so it is easy to find and changes no public surface.

I considered removing wires without data from the list before opening the dialog. That would change what the Lotok dialog receives and hide the wires even more. I also considered filling in a guessed diameter, which would make up data the table does not have. Another option was writing the missing wires to the log, as rbFeedback does with its exception. But a log entry is exactly the kind of signal a user sizing a tray never sees. A blocking question at the moment of calculation fits best.

Take two examples. First, a wire of trace "Гр1" with type "ВВГнг" and section "3x2.5", where the table has "ВВГнг" but only "3х1.5". Today FindIndex returns -1, diam becomes 0 and the dialog opens with no warning. With the new lines the warning lists "Гр1: ВВГнг, 3x2.5 — сечение не найдено в справочнике", and the dialog opens only after Yes. Second, two wires of trace "Гр2" with an empty type. Today neither finds an entry, both keep their initial diam, and the dialog opens. With the new lines they give one line, "Гр2: не задано, <section> — марка не найдена в справочнике (2 шт.)".

Some cases fall out naturally. If the reference table is missing from the project, every wire fails its lookup, so every wire is listed, which is the right prompt. If no wires pass the parallel check, missingData stays empty and the dialog opens as before with an empty list; that case is outside this task. The existing crash paths, such as a null tipCab reaching TryGetValue or a wire with fewer than two connectors, are left alone.

Besides the method body, the header comment at the top of the file describes this command step by step and says the wires are handed to the Lotok dialog. It now has to mention the warning and that declining it cancels the command, so I reflow that paragraph. A new comment above the warning block also explains why the warning sits there.

A test should pin down that a set of wires fully covered by the table opens the dialog without any prompt. It should also check that a wire with an unknown type, one with an unknown section and one whose table diameter is 0 each produce their own reason. Identical wires should collapse into one line with the count, and more than 15 distinct lines should be cut off with the remainder counted. Declining the prompt should return Result.Cancelled. Driving TaskDialog probably needs the same host the existing command tests use, so the grouping text is easiest to check through the helper on its own.

@@ -4,9 +4,10 @@
  * CAuthKeycloak.NoLic() is true or SettingProject.CheckPluginReady returns 2, and touch the model
  * only after that. The tray command has the user pick a cable tray or conduit and boxes the area
  * around it. It keeps the wire family instances in that box that run parallel to the element, adds
- * diameter and unit weight from the cable reference table, and hands them to the Lotok dialog. The
- * other commands open the user guide, an About window or a feedback page, or call login and logout
- * on CAuthKeycloak.
+ * diameter and unit weight from the cable reference table, and hands them to the Lotok dialog.
+ * Wires the table gives no usable diameter for are first listed in a warning, and declining it
+ * cancels the command. The other commands open the user guide, an About window or a feedback
+ * page, or call login and logout on CAuthKeycloak.
  */
 using System;
 using KeycloakCsharpAuthLib;
@@ -63,6 +64,10 @@
     [Transaction(TransactionMode.Manual)]
     public class rbLotok : IExternalCommand
     {//Расчет лотка
+        // At most this many distinct lines are listed in the missing-data warning; the rest are
+        // only counted, so a tray full of unknown cables still gives a readable dialog.
+        private const int maxMissingShown = 15;
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             UIDocument uidoc = commandData.Application.ActiveUIDocument;
@@ -86,6 +91,9 @@
             XYZ initPointDir = null;
             XYZ crossSect = null;
             List<ModelProvod> wires = new List<ModelProvod>();
+            // Descriptions of the wires for which the cable reference table gives no usable
+            // diameter, one entry per wire, shown to the user before the dialog opens.
+            List<string> missingData = new List<string>();
 
             Outline outline = null;
             // Both extents are in millimetres and are divided by ft2mm before use. For a conduit,
@@ -219,11 +227,15 @@
 
                 ModelProvod pr = new ModelProvod();
                 // Empty parameter values are shown as placeholder text. The lookup below still
-                // uses the raw tipCab, so an empty type finds no entry.
+                // uses the raw tipCab, so an empty type finds no entry and the wire is reported
+                // as missing from the reference table.
                 pr.traceName = traceName == "" ? "не задано" : traceName;
                 pr.tipCab = tipCab == "" ? "не задано" : tipCab;
                 pr.tipSech = sech == "" ? "не задано" : sech;
 
+                // Stays set unless the table gives this wire a positive diameter, and then names
+                // what the table lacks for it.
+                string missingReason = "марка не найдена в справочнике";
                 if (KeySpecif.Dict_MarkaProv_SechDiamMassa.TryGetValue(tipCab, out List<(string, double, double)> sdm_CurMark))
                 {
                     // The Latin x is swapped for the Cyrillic one, so a section such as 3x2.5
@@ -234,11 +246,31 @@
                     {
                         pr.diam = sdm_CurMark[ind].Item2;
                         pr.ud_ves = sdm_CurMark[ind].Item3;
+                        missingReason = pr.diam > 0 ? null : "в справочнике не задан диаметр";
                     }
-                    else pr.diam = 0;
+                    else
+                    {
+                        pr.diam = 0;
+                        missingReason = "сечение не найдено в справочнике";
+                    }
                 }
+                if (missingReason != null)
+                    missingData.Add(pr.traceName + ": " + pr.tipCab + ", " + pr.tipSech + " — " + missingReason);
                 wires.Add(pr);
 
+            }
+
+            // Wires the reference table gives no usable diameter for would enter the calculation
+            // with a zero or unset size, so they are listed first and the user may stop to fix the
+            // table or the wire parameters. When every wire has data the dialog opens straight away.
+            if (missingData.Count > 0)
+            {
+                TaskDialog td = new TaskDialog("Расчет лотка");
+                td.MainInstruction = "Не для всех проводов найдены данные в справочнике кабеля";
+                td.MainContent = BuildMissingDataText(missingData) + "\n\nПродолжить расчет?";
+                td.CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No;
+                td.DefaultButton = TaskDialogResult.Yes;
+                if (td.Show() != TaskDialogResult.Yes) return Result.Cancelled;
             }
 
             // The dialog gets the sizes in millimetres and the collected wires, and ShowDialog
@@ -247,6 +279,20 @@
             l.ShowDialog();
 
             return Result.Succeeded;
+        }
+
+        // Builds the warning text: identical descriptions are merged into one line with the number
+        // of wires, in order of first occurrence, and only the first maxMissingShown lines are listed.
+        private static string BuildMissingDataText(List<string> missing)
+        {
+            List<string> lines = missing
+                .GroupBy(x => x)
+                .Select(g => g.Count() > 1 ? g.Key + " (" + g.Count() + " шт.)" : g.Key)
+                .ToList();
+            string text = string.Join("\n", lines.Take(maxMissingShown));
+            if (lines.Count > maxMissingShown)
+                text += "\n... и ещё " + (lines.Count - maxMissingShown);
+            return text;
         }
 
     }
